The building level text, alone or appended to a building's name, only ever shows the current level, even while an upgrade is running. A level 3 building on its way to level 4 still reads as plain level 3 of 10, while the action progress text already counts it as 4 of 10, so the two can look contradictory. Screens should be able to ask for level text that shows both the current level and the one being built. Broken buildings and those at max level keep the plain text, and callers that ask for nothing new must see exactly what they see today.

GetBuildingLevelString has one shape of output: the localized word, the level from GetBuildingLevel and MaxLevel, formatted as "({0} {1}/{2})". Nothing in it looks at whether work is in progress. GetBuildingLeveledName appends that string to the type name, so it inherits the same limitation. The knowledge that an upgrade is under way does exist here, but only inside GetBuildingLevelWithProgress, which folds it into a single number and hands back either Level or NextLevel.

Take a built, unbroken object with Level 3, NextLevel 4, MaxLevel 10 and InProgress true. Today GetBuildingLevelString gives "(Level 3/10)" with an English word, and GetBuildingLevelWithProgress gives 4. The action progress panel prints the latter against MaxLevel, so it reads 4/10 while the building description form, which uses the two text methods, reads 3/10. Each number is right on its own terms, but the player has to work out why they differ. With the new form requested, the text becomes "(Level 3 -> 4/10)", which explains both numbers at once.

The cheapest fix would be to call GetBuildingLevelWithProgress from the level string. I don't want that: the text would then say 4/10 for a building that still works at level 3, and it would change every present caller without asking. Showing both levels is the honest version, and it has to be opt-in. So both text methods take an optional trailing argument whose default is the current behaviour. Existing calls with a single scene object still compile and produce the same string.

For that argument I prefer a small enum, BuildingLevelTextMode, to a bool. A bare true at a call site says nothing about what is being switched on, while a named mode does, and the class already expresses its display choices as nested enums. The two values are Current and WithUpgradeTarget. GetBuildingLeveledName only passes the mode through, so the name and the standalone level text cannot drift apart.

The rule for "an upgrade is running" should live in one place. At present it is the InProgress and not broken test inside the built branch of GetBuildingLevelWithProgress. I move it into a private IsUpgradeInProgress, keeping the null check on BuildingInfo, and let GetBuildingLevelWithProgress use it. The results there stay as they are: an unbuilt object gives NextLevel, a built one with unbroken work in progress gives NextLevel, and any other gives Level. A second copy of the test in the string method would be shorter now, but it would invite the progress text and the level text to disagree later, which is the very problem I am addressing.

The broken case matters because InProgress on a broken building probably means a repair, not a level gain. With Level 3, MaxLevel 10, InProgress true and Broken true, the new mode still yields "(Level 3/10)", in line with the existing rule that a broken building keeps its current level. I also require that the object is not at its max level before showing a target. There is probably no upgrade to run at that point, and I would not want text that points past the limit if InProgress is ever set for another reason. That guard belongs only to the new text; putting it into GetBuildingLevelWithProgress would risk changing what the progress panel prints.

The early exit for unbuilt objects and for types with fewer than one level stays ahead of the new branch, so both modes return an empty string there and the leveled name stays bare. The arrow is plain ASCII, since I can't be sure the game fonts carry a proper arrow glyph. The word still comes from the same localization key, so no new translation entry is needed.

Tests should pin the default output for the upgrading level 3 building as "(Level 3/10)", the new mode for the same object as "(Level 3 -> 4/10)", and the plain text in the new mode when the building is idle, broken or at max level. An unbuilt object should give an empty string in both modes. GetBuildingLevelWithProgress deserves its own checks for unbuilt, idle, upgrading and broken objects, plus a null BuildingInfo, because its body is rewritten around the shared rule.

@@ -201,39 +201,45 @@
         /// </summary>
         public static int GetBuildingLevelWithProgress(SceneObject sceneObject)
         {
-            int level = 0;
-
+            return !sceneObject.IsBuilt || IsUpgradeInProgress(sceneObject) ? sceneObject.NextLevel : sceneObject.Level;
+        }
+
+        /// <summary>
+        /// True for a built object with work in progress. Work on a broken building does not count,
+        /// because it does not lead to the next level.
+        /// </summary>
+        private static bool IsUpgradeInProgress(SceneObject sceneObject)
+        {
             bool isBroken = sceneObject.BuildingInfo != null && sceneObject.BuildingInfo.Broken;
-
-            if (sceneObject.IsBuilt)
-            {
-                level = sceneObject.InProgress && !isBroken ? sceneObject.NextLevel : sceneObject.Level;
-            }
-            else
-            {
-                level = sceneObject.NextLevel;
-            }
-
-            return level;
+            return sceneObject.IsBuilt && sceneObject.InProgress && !isBroken;
         }
 
         /// <summary>
         /// Produces text such as "(Level 3/10)" with the localized word. Unbuilt objects and types
         /// with no levels get an empty string, so GetBuildingLeveledName leaves the name bare.
-        /// </summary>
-        public static string GetBuildingLevelString(SceneObject sceneObject)
+        /// In WithUpgradeTarget mode a running upgrade gives text such as "(Level 3 -> 4/10)".
+        /// </summary>
+        public static string GetBuildingLevelString(SceneObject sceneObject, BuildingLevelTextMode mode = BuildingLevelTextMode.Current)
         {
             if (!sceneObject.IsBuilt || sceneObject.Type.SaleableInfo.LevelsCount < 1)
                 return string.Empty;
 
             var levelStr = Localizer.Instance.Localize("forms-common_level_big");
+            if (mode == BuildingLevelTextMode.WithUpgradeTarget && !sceneObject.IsMaxLevel && IsUpgradeInProgress(sceneObject))
+            {
+                return string.Format("({0} {1} -> {2}/{3})", levelStr, GetBuildingLevel(sceneObject), sceneObject.NextLevel, sceneObject.MaxLevel);
+            }
+
             return string.Format("({0} {1}/{2})", levelStr, GetBuildingLevel(sceneObject), sceneObject.MaxLevel);
         }
 
-        public static string GetBuildingLeveledName(SceneObject sceneObject)
+        /// <summary>
+        /// The type name followed by the level text, which is built in the given mode.
+        /// </summary>
+        public static string GetBuildingLeveledName(SceneObject sceneObject, BuildingLevelTextMode mode = BuildingLevelTextMode.Current)
         {
             string name = sceneObject.Type.Name;
-            string buildingLevel = GetBuildingLevelString(sceneObject);
+            string buildingLevel = GetBuildingLevelString(sceneObject, mode);
             if (!string.IsNullOrEmpty(buildingLevel))
             {
                 name += " " + buildingLevel;
@@ -275,6 +281,16 @@
                 return null;
 
             return sceneObject.Type.BuildingInfo.GetLevelInfo<BuildingLevelInfo>(lvl);
+        }
+
+        /// <summary>
+        /// Current shows only the level the building has now. WithUpgradeTarget also shows the
+        /// level being built while an upgrade is running.
+        /// </summary>
+        public enum BuildingLevelTextMode
+        {
+            Current,
+            WithUpgradeTarget
         }
 
         public enum BuildingFunctionType
